The splash screen's Image property can disagree with what the native widget actually has. If handing over a new image fails, the exception reaches the caller, but Image already reports the image that was never taken and the earlier one is forgotten. An explicit dispose has a similar gap: the image is let go while the native widget still exists. Image should keep its previous value when an assignment fails, with the same exception still reaching the caller, and the image in use should be held until the widget no longer needs it. Successful assignments must behave as they do today.

The getter answers from the `_image` field and never asks the native side, so the field is the only managed record of what the splash screen shows. That works only while the field and the native widget move together. There are two places where they can part: the `Image` setter and the explicit branch of `Dispose`.

In the setter, `_image` is overwritten first, and only then is `_image.InternalObject` read and passed to the native call. If either step throws, nothing puts the field back. Reading `InternalObject` is the likelier one to fail, probably when the supplied image has already been disposed, though that depends on the image class and still has to be checked. The caller gets an exception, yet the property behaves as if the assignment had worked.

Take a splash screen showing image A, and assign an image B whose `InternalObject` throws. Under the present lines the field becomes B, the exception escapes, and a later read of `Image` gives B although the widget still has A. Under the new lines the field becomes B, the exception is caught, the field goes back to A, and the same exception is rethrown. If no image was set before, the later read gives null instead of B. When B is fine, both versions end with B in the field and B's native object handed over.

The shortest cure would be to make the native call first and assign the field afterwards. I decide against it because the existing comment states that the field already holds the new image when native code receives it. If the native call leads back into managed code that reads `Image`, that order matters, and an assignment nested inside such a call would be overwritten by the outer one when it returns. Keeping the order and restoring the earlier reference on failure fixes the fault without disturbing the successful path. A bare `throw` keeps the original exception and its stack trace.

The restore has its own nested case: if something assigns a third image during the native call and the outer call then fails, blindly writing back the old reference would discard the nested result. So I restore only when the field still holds the image this assignment put there. There is also the question of the earlier image's lifetime. Once the field is overwritten, that object may have no other managed reference while the widget is still being switched away from it. I keep it alive with `System.GC.KeepAlive` until the call has returned. Whether the native side copies the image needs checking; if it does, this costs nothing worth mentioning.

`Dispose` has the same mismatch from the other end. On an explicit call it sets `_image` to null and only then deletes the native widget, so for a moment the widget exists with its image no longer held here. If the deletion throws, `base.Dispose` is not reached and the field is null even though the widget was not cleanly removed. I clear the image after the deletion instead, still only on an explicit call. The callback object keeps being cleared before the deletion, because moving it as well could let callbacks raised by the deletion reach user code that does not receive them today.

Callers see little of this. The toolkit's factory simply returns `new SplashScreen()`, which is unaffected. The visible differences are that a failed assignment leaves `Image` at its former value, and that the image reference lasts until the native deletion returns. The comments on the field, the property and the disposal should say so, since the next reader would otherwise have to work the rule out from the order of statements.

A test should assign a good image, then one whose native object cannot be read, and check both that the exception arrives and that `Image` still returns the first. The same failure on a fresh splash screen should leave `Image` null. A third case should replace one good image with another and expect the second back. The disposal order is harder to pin down without a substitute for the native layer, so there I would rely on explicitly disposing a splash screen that has an image and expecting no exception.

@@ -14,7 +14,9 @@
 
     private IntPtr _pSplashScreen;
     /// <summary>
-    /// The getter returns this reference; the native side is never asked for the image.
+    /// The getter returns this reference; the native side is never asked for the image. It must
+    /// therefore match the image the native widget has: a failed assignment restores it, and it is
+    /// held until the native widget has been deleted.
     /// </summary>
     private Drawing.Image _image;
     private ISplashScreenCallback _callbackObj = null;
@@ -37,7 +39,9 @@
     #region ISplashScreen Methods
 
     /// <summary>
-    /// Sets the image to be utilized by the SplashScreen.
+    /// Gets or sets the image to be utilized by the SplashScreen.
+    /// If handing a new image to the native widget fails, the exception is passed on to the caller
+    /// and the property keeps its previous value.
     /// </summary>
     public Interfaces.Drawing.IImage Image
     {
@@ -56,10 +60,26 @@
         {
           throw (new System.ArgumentException("Type mismatch. Incorrect Image type."));
         }
+        Drawing.Image previousImage = _image;
         // The field is updated before the native call, so it already holds the new image when
         // native code receives it.
         this._image = image;
-        QTC.SplashScreen.melviren_qt_SplashScreen_setImage(_pSplashScreen, _image.InternalObject);
+        try
+        {
+          QTC.SplashScreen.melviren_qt_SplashScreen_setImage(_pSplashScreen, image.InternalObject);
+        }
+        catch
+        {
+          // The new image was not taken over, so go back to the previous one. An image assigned
+          // by a nested call in the meantime is left alone.
+          if (object.ReferenceEquals(_image, image))
+          {
+            _image = previousImage;
+          }
+          throw;
+        }
+        // The native widget may use the previous image until the call above has returned.
+        System.GC.KeepAlive(previousImage);
       }
     }
 
@@ -172,14 +192,20 @@
         return;
 
       // Only an explicit call drops the managed references; the native widget is deleted on either
-      // path.
+      // path. The callback object goes first, so the deletion can no longer reach it.
       if (explicitCall)
       {
+        _callbackObj = null;
+      }
+
+      QTC.SplashScreen.delete_melviren_qt_SplashScreen(_pSplashScreen);
+
+      // The image is dropped only now, because the native widget may use it until it is deleted.
+      if (explicitCall)
+      {
         _image = null;
-        _callbackObj = null;
-      }
-
-      QTC.SplashScreen.delete_melviren_qt_SplashScreen(_pSplashScreen);
+      }
+
       base.Dispose(explicitCall);
     }
 
